The looping thumb animation in the mobile move tutorial is meant to show a joystick being pushed out and rolled around its circle. The curve down to the left follows that circle, but the long sweep back across to the right does not. It stays inside the circle and is visibly flattened at the top, where it passes lower than the height the thumb has just reached. The sweep should follow the same circle as the curve before it, passing through the same top point. Start and end points, durations and the order of the legs should stay as they are.

The two curved legs are supposed to describe one circle around the thumb's rest position. Step2 takes its radius from how far the thumb has risen, and Step3 takes its radius from how far the thumb sits to the side of rest. After a full first leg both come to 150, so the legs agree on the radius. They disagree on the shape drawn with it.

Step2 places its handles at 0.552 of the radius, the usual factor for drawing a quarter circle with one cubic bezier, and it covers exactly a quarter turn. That leg is round. Step3 covers a half turn with a single cubic and raises both handles by 1.24 times the radius. A cubic whose ends sit at height zero and whose handles share one height peaks at three quarters of that height, so the sweep tops out at 0.93 of the radius. That is the cause: the 1.24 factor never brings the curve up to the circle.

With values relative to rest, the thumb enters Step3 at (-150, 0). Today the handles are (-150, 186) and (150, 186), the target is (150, 0), and the halfway point is (0, 139.5). The thumb was at (0, 150) when Step2 began, so the sweep crosses 10.5 units below a point the animation has already shown. With the new points the sweep goes from (-150, 0) through (0, 150) to (150, 0). The shortfall scales with the radius: at 100 the present curve peaks at 93, and the new one at 100.

The smallest remedy would be to raise the factor to four thirds, which puts the peak exactly on the circle. I decide against it because one cubic over a half turn still bulges slightly outside the circle on either side of the top, so the two legs would remain different shapes held together by two unrelated constants. Two quarter arcs use the same factor as Step2 and make both legs parts of the same circle by construction. The other option is a separate tween per quarter, but that adds another step to the callback chain for no visual gain.

So I want one description of a quarter arc that both steps use. SetQuarterArc takes the start, the corner where the two end tangents meet, and the end, and places each handle 0.552 of the way from its endpoint to that corner. For Step2 the corner is (-150, 150), which gives handles at (-82.8, 150) and (-150, 82.8). The present expressions work out to the same two points, so that leg keeps its path. The point order also matters: the existing arrays put the handle next to the end before the handle next to the start, and the helper keeps that order.

Step3 then passes eight points instead of four, with the top point closing the first arc and opening the second. LeanTween's bezier paths take points in sets of four, so this should fit the same moveLocal call, though it is worth confirming against the LeanTween version the project carries. The two arcs are mirror images of equal length, so the top should fall at the midpoint of the 1.4 seconds. Both arcs are horizontal where they meet, so there is no kink there.

The edge case is a radius of zero, if the thumb has not moved from rest. Every point then collapses onto the current position, just as it does with the present formulas, and nothing new divides by the radius. The z value is copied from the current position into every corner and endpoint, so the handles stay in the same plane. The comment in Step3 that explains the 186 has to change too, since that number no longer means anything.

A test should pin the geometry rather than the tween timing. For a start at (-150, 0), the half sweep should contain (0, 150) as both its fourth and fifth points and end at (150, 0), and points sampled along each arc should lie within a small tolerance of 150 from rest. The Step2 handles above are worth asserting as well, so that sharing the helper cannot quietly bend the leg that is already right.

@@ -23,6 +23,9 @@
 	private Vector3 m_originalThumbPosition;
 	private Vector3 m_originalFingerPosition;
 	private Vector3 m_fingerOffsetPosition;
+	// How far each bezier handle of a quarter circle lies from its endpoint towards the corner
+	// where the two end tangents meet.
+	private const float QUARTER_ARC_CP_RATIO = 0.552f;
     private LTDescr m_moveTween;
 
     private GameObject m_ftueControlsAttack;
@@ -161,18 +164,17 @@
 		{
 			m_moveTween.cancel();
 			
-			float quadCPRatio = 0.552f;
 			// The curve radius is how far the thumb has risen from its rest height. After a full
 			// first leg it is 150, so the thumb ends 150 left and 150 down, back at rest height,
 			// after 0.7 seconds.
 			float circleX = Mathf.Abs(m_joystickThumb.transform.localPosition.y - m_originalThumbPosition.y);
 			
 			Vector3 curPos	= m_joystickThumb.transform.localPosition;
-			Vector3 quadC1  = new Vector3(curPos.x - (quadCPRatio * circleX), curPos.y, curPos.z);
-			Vector3 quadC2	= new Vector3(curPos.x - circleX, curPos.y - ((1.0f - quadCPRatio) * circleX), curPos.z);
+			Vector3 corner	= new Vector3(curPos.x - circleX, curPos.y, curPos.z);
 			Vector3 targPos	= new Vector3(curPos.x - circleX, curPos.y - circleX, curPos.z);
 			
-			Vector3[] controlArray = new Vector3[] { curPos, quadC2, quadC1, targPos };
+			Vector3[] controlArray = new Vector3[4];
+			SetQuarterArc(controlArray, 0, curPos, corner, targPos);
 			float duration = 0.7f;
 			
 			m_moveTween = LeanTween.moveLocal(m_joystickThumb, controlArray, duration)
@@ -188,18 +190,21 @@
 		{
 			m_moveTween.cancel();
 
-			float quadCPRatio = 1.24f;
 			// Here the radius is the horizontal distance from rest, 150 after Step2. The thumb
-			// sweeps 300 to the right through control points raised by 1.24 × 150 = 186, and ends
-			// 150 right of rest at rest height after 1.4 seconds.
+			// sweeps 300 to the right over the upper half of the same circle, as two quarter arcs
+			// that meet 150 above rest, and ends 150 right of rest at rest height after 1.4
+			// seconds.
 			float circleX = Mathf.Abs(m_joystickThumb.transform.localPosition.x - m_originalThumbPosition.x);
 			
 			Vector3 curPos	= m_joystickThumb.transform.localPosition;
-			Vector3 quadC1	= new Vector3(curPos.x, curPos.y + (quadCPRatio * circleX), curPos.z);
-			Vector3 quadC2	= new Vector3(curPos.x + (circleX * 2.0f), curPos.y + (quadCPRatio * circleX), curPos.z);
+			Vector3 leftCorner	= new Vector3(curPos.x, curPos.y + circleX, curPos.z);
+			Vector3 topPos	= new Vector3(curPos.x + circleX, curPos.y + circleX, curPos.z);
+			Vector3 rightCorner	= new Vector3(curPos.x + (circleX * 2.0f), curPos.y + circleX, curPos.z);
 			Vector3 targPos	= new Vector3(curPos.x + (circleX * 2.0f), curPos.y, curPos.z);
 			
-			Vector3[] controlArray = new Vector3[] { curPos, quadC2, quadC1, targPos };
+			Vector3[] controlArray = new Vector3[8];
+			SetQuarterArc(controlArray, 0, curPos, leftCorner, topPos);
+			SetQuarterArc(controlArray, 4, topPos, rightCorner, targPos);
 			float duration = 1.4f;
 			
 			m_moveTween = LeanTween.moveLocal(m_joystickThumb, controlArray, duration)
@@ -230,6 +235,16 @@
 		TweenMoveControlsStart();
 	}
 	
+	private static void SetQuarterArc(Vector3[] path, int index, Vector3 start, Vector3 corner, Vector3 end)
+	{
+		// Writes one quarter circle into path as four points, in the order LeanTween expects:
+		// start, the handle next to the end, the handle next to the start, end.
+		path[index] = start;
+		path[index + 1] = Vector3.Lerp(end, corner, QUARTER_ARC_CP_RATIO);
+		path[index + 2] = Vector3.Lerp(start, corner, QUARTER_ARC_CP_RATIO);
+		path[index + 3] = end;
+	}
+	
 	private void TweenMoveControlsUpdate(float value)
 	{
 		// Runs on every tween update. It keeps the finger at its stored offset from the thumb and
